On the premium settings screen, a stored phone number whose country code is not in our prefix list shows up as a bare label with nothing after the colon. Users should still see their number there, grouped readably, so they can check it before changing it.

The phone label is built by interpolating the result of FormatPhoneNumber after the localized MobileText. That method returns a value only when some prefix entry matches the start of the number; its own summary says a number that matches no entry returns null, just like null or empty input. The comment above the label admits the consequence: null interpolates as nothing, so only the label and the colon remain. A user with a valid number from an unlisted country therefore sees the same phone label as a user with no number at all.

I want the formatter itself to cover the unmatched case, after the loop over the prefixes has ended without a result. Patching the label instead would leave the gap for any other use of the formatter, and the refresh after phone entry probably goes through it too. Extending the prefix list is not a real answer either, since any list can miss a country. Without a matching entry I do not know where the country code ends, so I do not guess: the whole number goes through the existing Split in pairs. A leading plus is set aside first and put back on the first pair, because otherwise it would count as a character and shift every pair by one.

Suppose the only entry is +34. The number 99912345678 gives null today, so the label ends at the colon; afterwards it gives 99 91 23 45 67 8. The number +34612345678 also fails to match today, because the comparison uses the entry without its plus; afterwards it gives +34 61 23 45 67 8. A matched number such as 34612345678 still gives 34 61 23 45 67 8, since the loop has already set a non-null result and the fallback is skipped.

Null and empty input must keep returning null, which the length check and the enclosing null check ensure, so the label for a missing number does not change. Tests should pin down an unmatched number of odd and of even length, one with a leading plus, a matched one, and empty input. The label comment and the method summary both need to describe the narrower null case.

@@ -190,8 +190,8 @@
 
             changePhoneNumberTextView.SetTypeface(Fonts.Get(FontType.HelveticaNeueLight), style);
 
-            // A number that formats to null interpolates as nothing, leaving only the localized
-            // label and the colon.
+            // Only a missing number formats to null, which interpolates as nothing and leaves the
+            // localized label and the colon.
             var phoneFormatted = FormatPhoneNumber(sessionManager?.Session?.PhoneNumber);
             var mobile = $"{localize.GetString("MobileText")}: {phoneFormatted}";
             phoneNumberTextView.Text = mobile;
@@ -238,7 +238,9 @@
         /// Takes the first prefix entry whose digits the number starts with, then appends the rest
         /// in space-separated pairs. For example, entry +34 and number 34612345678 give prefix 34
         /// and remainder 612345678, which splits into 61 23 45 67 8, so the result is 34 61 23 45
-        /// 67 8. Null or empty input returns null, and so does a number that matches no entry.
+        /// 67 8. A number that matches no entry is split into pairs from its first digit, with a
+        /// leading plus kept on the first pair: 99912345678 gives 99 91 23 45 67 8. Null or empty
+        /// input returns null.
         /// </summary>
         private string FormatPhoneNumber(string fullPhoneNumber)
         {
@@ -274,6 +276,15 @@
                         break;
                     }
                 }
+
+                // Without a matching entry the length of the country code is unknown, so the whole
+                // number is grouped instead of being hidden.
+                if (formatedPhoneNumber == null && fullPhoneNumber.Length > 0)
+                {
+                    var plus = fullPhoneNumber.StartsWith("+", StringComparison.OrdinalIgnoreCase) ? "+" : string.Empty;
+                    var digits = fullPhoneNumber.Substring(plus.Length);
+                    formatedPhoneNumber = plus + string.Join(" ", Split(digits, 2));
+                }
             }
 
             return formatedPhoneNumber;
